The page tests only walk the happy paths. Nothing checks what the Teams widget does when a reload finds no chats, or what the join and end pages do with a chat id the webhook does not know. Nothing checks what the email inbox does for a ticket with no emails. The LibreNMS graph test covers a missing HMAC but not one that is present with an empty value. These are the inputs most likely to leave a page stuck, show stale rows or change the wrong chat. They should be pinned down, with the shared webhook data put back afterwards.

The test classes in this file drive each page through its normal path. TeamsChatTests renders the widget for ticket 7001 and reads the availability message and the chat rows. It then creates, joins and ends a chat, watching the shared JSON data through `Eventually`. EmailInboxTests loads the inbox, selects an email and drafts replies, including the two failure replies from the AI endpoint. LibreGraphTests checks the four image sources and the redirect when the HMAC is left out. Every data set they start from is non-empty and every id they pass exists, so the boundaries of these pages go untested.

The first gap is an empty chat list. The widget's Reload button refetches the chats; the existing test proves this by adding a cloned chat and waiting for its new name. If the list comes back empty, though, a page that only appends or patches rows could keep showing the old "Ticket 7001 - Grace Hopper" row. The button or the availability message could also vanish with the rows. I want a test that empties `Chats`, clicks Reload, waits for the Grace Hopper row to disappear, and then checks two things. No row that reads like a chat row, one containing "messages today", is left. The "Teams chat is available" message and the Reload button are both still there.

Emptying shared data is more intrusive than what the existing tests do, which only add or rename. If another test in the run probably reads the same `WebhookFixture.Data`, clearing it and leaving it clear would break that test. So I take the chat nodes out with `ToArray` before `Clear` and put the same nodes back in a `finally`. `JsonArray.Clear` detaches the children, so re-adding them does not trip the single-parent rule that the existing comment about `DeepClone` warns of.

The second gap is a chat id the webhook does not know. The join and end pages read `ChatId` from the query string and change the chat at the webhook. A page that falls back to the first chat, or a server that matches loosely, would add Bob Router to a chat, or empty one, that was never named. That is the sort of damage nobody sees, because these pages render nothing useful. The create test already says so for creating and polls the data instead.

Proving that something did not happen is the awkward part. A plain snapshot comparison right after rendering could pass just because the requests had not arrived yet. The way out is a probe. I clone the first chat, give it the id "probe-chat" and an empty member list, and add it. I snapshot every chat's member names. Then I send an end and a join for "no-such-chat", and after that a real join for the probe. Once `Eventually` sees Bob Router in the probe, the earlier requests have probably been handled, since they were sent first. At that point every other chat must still hold exactly the members in the snapshot. The comparison skips the last entry, the probe, on both sides. xUnit compares the nested string arrays element by element. The probe is removed again in a `finally`.

To keep those snapshots readable I add a small `MemberNames` helper next to the `Chats` property. It turns a chat's `Members` array into its names, the same projection the create test writes inline. I leave the existing line as it is and use the helper only in the new test.

For an example, suppose the data holds one chat whose members are Grace Hopper and Alice Network. Today no test sends "no-such-chat" at all, so a page that ended the first chat on an unknown id would go unnoticed. Under the new test, the snapshot is the Grace Hopper and Alice Network list followed by an empty list for the probe. After the probe join, the probe reads Bob Router. The first entry must still be Grace Hopper and Alice Network; an empty list there fails the test.

The third gap is an inbox with no emails. The existing test asserts "Loading..." first and then waits for a subject. A page that decides it is still loading while the list is empty, rather than while it is unset, would show "Loading..." forever for a ticket with no mail. The new test clears `Emails`, renders the inbox for ticket 7001 and waits for "Loading..." to go. It then checks that no "Printer jammed" subject and no 🧙 marker are shown. It also checks that no reply can be started, meaning no "Send to Customer using AI Assistant" button and no textarea, since no email is selected.

The inbox test also checks recovery. After the emails are put back, clicking Refresh must bring "RE: Printer jammed" in again, so an empty result does not stop later reloads. This assumes the Refresh button is shown even when the list is empty. That is probably so, since it sits beside the list rather than inside it, but the test is where that is confirmed. Restoring happens in a `finally`, so a failed empty-state check still leaves the data whole, and the Refresh step runs after it.

The last gap is in the LibreNMS test. It covers a query with no HMAC parameter, but "HMAC=" is a different input: the parameter is there and its value is empty. A check that only tests for the key's presence would let it through and build four image URLs ending in "HMAC=". An empty HMAC is as useless as a missing one, so I expect the same redirect to "/NoAccess/HMAC Missing". The new case comes after the existing one.

One trap in that case: the previous case has already left the URI at NoAccess, so asserting on the URI alone could pass without the page doing anything. Navigating to the graph URL first resets the URI to that address, so the assertion only passes if rendering redirects again. With "HMAC=abc" the four sources carry "HMAC=abc". With "HMAC=" the unescaped URI must end in "/NoAccess/HMAC Missing". The comment above the first navigation now says the page refuses both a missing and an empty HMAC.

I considered simulating webhook failures for the Teams pages through `WebhookFixture.Answer`, as the email test does. The only endpoint names the file shows are the AI reply one and the LibreNMS graph one, though, and guessing others would tie the tests to names I cannot confirm. Empty data and unknown ids need nothing beyond the data and routes the file already uses. They cover the inputs a real ticket can produce: a ticket with no chats yet, a stale chat link, a ticket with no mail.

The file header describes what the tests do with the shared data, so it gets a sentence about the new cases and about putting emptied data back. No existing assertion is dropped or loosened. The existing test names stay, so nothing that selects tests by name changes.

@@ -4,6 +4,8 @@
  * from the query string, so each test navigates before it renders. Assertions read the markup,
  * waiting with Until, or the server's shared JSON data, polling with Eventually when a page
  * changes data it never shows. Tests also edit that data to see a reload pick up the change.
+ * Edge cases cover an empty chat list or inbox, a chat id the webhook does not know and an empty
+ * HMAC; tests that empty the shared data or add to it put it back afterwards.
  */
 using BlazorApp4.Pages;
 using Microsoft.AspNetCore.Components;
@@ -31,6 +33,9 @@
 
     private static System.Text.Json.Nodes.JsonArray Chats => WebhookFixture.Data["Chats"].AsArray();
 
+    private static string[] MemberNames(System.Text.Json.Nodes.JsonNode chat) =>
+        chat["Members"].AsArray().Select(m => m["Name"].ToString()).ToArray();
+
     [Fact]
     public void WidgetTellsWhetherAChatIsPossibleAndListsTheTicketsChats()
     {
@@ -50,6 +55,32 @@
         Chats.Last()["ChatName"] = "Reloaded chat";
         page.Find("button[title='Reload Chats']").Click();
         Until(page, () => Assert.Contains("Reloaded chat", page.Markup));
+    }
+
+    [Fact]
+    public void ReloadWithNoChatsLeavesTheListEmpty()
+    {
+        var page = Widget(801);
+        Assert.Contains("Ticket 7001 - Grace Hopper", page.Markup);
+        // The chats are taken out rather than replaced, so the finally block can put the same
+        // nodes back for the tests that follow.
+        var saved = Chats.ToArray();
+        Chats.Clear();
+        try
+        {
+            page.Find("button[title='Reload Chats']").Click();
+            Until(page, () => Assert.DoesNotContain("Ticket 7001 - Grace Hopper", page.Markup));
+            Settle(page);
+            Assert.Empty(page.FindAll("tbody tr").Where(r => r.TextContent.Contains("messages today")));
+            // An empty list is no reason to change the availability message or to drop the button.
+            Assert.Contains("Teams chat is available", page.Markup);
+            Assert.NotEmpty(page.FindAll("button[title='Reload Chats']"));
+        }
+        finally
+        {
+            foreach (var chat in saved)
+                Chats.Add(chat);
+        }
     }
 
     [Fact]
@@ -81,6 +112,38 @@
         NavigateTo($"/Teams/EndChat/7001/?ChatId={chatId}&AgentId=21&LoggedInAgentId=22&HMAC=abc");
         Render<TeamsChatEndChat>(p => p.Add(x => x.Id, 7001));
         Eventually(() => Assert.Empty(created["Members"].AsArray()));
+    }
+
+    [Fact]
+    public void JoinAndEndWithAnUnknownChatIdChangeNoChat()
+    {
+        // A probe chat with no members is added so a real join can follow the unknown ones.
+        var probe = Chats.First().DeepClone();
+        probe["TeamsChatId"] = "probe-chat";
+        probe["Members"] = new System.Text.Json.Nodes.JsonArray();
+        Chats.Add(probe);
+        var before = Chats.Select(MemberNames).ToList();
+        try
+        {
+            NavigateTo("/Teams/EndChat/7001/?ChatId=no-such-chat&AgentId=21&LoggedInAgentId=22&HMAC=abc");
+            var end = Render<TeamsChatEndChat>(p => p.Add(x => x.Id, 7001));
+            Settle(end);
+            NavigateTo("/Teams/JoinChat/7001/?ChatId=no-such-chat&AgentId=22&LoggedInAgentId=22&HMAC=abc");
+            var join = Render<TeamsChatJoinAgent>(p => p.Add(x => x.Id, 7001));
+            Settle(join);
+
+            // Neither page shows anything, so the probe is joined last; once Bob Router is in it,
+            // the requests sent before have had their turn and every other chat must still hold
+            // the members it started with.
+            NavigateTo("/Teams/JoinChat/7001/?ChatId=probe-chat&AgentId=22&LoggedInAgentId=22&HMAC=abc");
+            Render<TeamsChatJoinAgent>(p => p.Add(x => x.Id, 7001));
+            Eventually(() => Assert.Contains("Bob Router", MemberNames(probe)));
+            Assert.Equal(before.SkipLast(1), Chats.Select(MemberNames).SkipLast(1));
+        }
+        finally
+        {
+            Chats.Remove(probe);
+        }
     }
 
     [Fact]
@@ -142,6 +205,37 @@
         click("Cancel");
         Assert.Empty(page.FindAll("textarea"));
     }
+
+    [Fact]
+    public void InboxWithNoEmailsShowsNoneAndRecoversOnRefresh()
+    {
+        var emails = WebhookFixture.Data["Emails"].AsArray();
+        var saved = emails.ToArray();
+        emails.Clear();
+        IRenderedComponent<EmailInboxView> page;
+        try
+        {
+            page = Render<EmailInboxView>(p => p.Add(x => x.HaloTicketId, 7001));
+            // With nothing to list the page must still leave its loading state.
+            Until(page, () => Assert.DoesNotContain("Loading...", page.Markup));
+            Settle(page);
+            Assert.DoesNotContain("Printer jammed", page.Markup);
+            Assert.DoesNotContain("🧙", page.Markup);
+            // No email is selected, so no reply can be started.
+            Assert.Empty(page.FindAll("button").Where(b => b.TextContent.Contains("Send to Customer using AI Assistant")));
+            Assert.Empty(page.FindAll("textarea"));
+        }
+        finally
+        {
+            foreach (var email in saved)
+                emails.Add(email);
+        }
+
+        // Once the emails are back, Refresh must bring them in: an empty result must not stop
+        // later reloads.
+        page.FindAll("button").First(b => b.TextContent == "Refresh").Click();
+        Until(page, () => Assert.Contains("RE: Printer jammed", page.Markup));
+    }
 }
 
 public class LibreGraphTests : PageTest
@@ -151,8 +245,8 @@
     {
         var navigation = Services.GetRequiredService<NavigationManager>();
         // With an HMAC the four images point at the webhook's LibreNMS endpoint and pass the query
-        // on; without one the page redirects to NoAccess, unescaped here since the reason holds a
-        // space.
+        // on; without one, or with an empty one, the page redirects to NoAccess, unescaped here
+        // since the reason holds a space.
         navigation.NavigateTo("/Libre/Graph/?AssetId=55&TicketId=7001&LoggedInAgentId=22&HMAC=abc");
         var page = Render<LibreGraph>();
         var sources = page.FindAll("img").Select(i => i.GetAttribute("src")).ToList();
@@ -163,5 +257,10 @@
         navigation.NavigateTo("/Libre/Graph/?AssetId=55&TicketId=7001&LoggedInAgentId=22");
         Render<LibreGraph>();
         Assert.EndsWith("/NoAccess/HMAC Missing", Uri.UnescapeDataString(navigation.Uri));
+
+        // Navigating first moves the address off NoAccess, so only a fresh redirect passes.
+        navigation.NavigateTo("/Libre/Graph/?AssetId=55&TicketId=7001&LoggedInAgentId=22&HMAC=");
+        Render<LibreGraph>();
+        Assert.EndsWith("/NoAccess/HMAC Missing", Uri.UnescapeDataString(navigation.Uri));
     }
 }
